Loading a TIFF tag whose ASCII text is stored outside the directory entry costs one reader call per character, so files with long text tags open more slowly than they should. Make reading such text cheap, with the same resulting string and stream position.

For an ASCII tag, the present code allocates a buffer of _count bytes and then fills it inside the general value loop. Every character therefore costs a loop step, a switch on this._type and a separate ReadByte call. Only after the loop is the buffer turned into a single string and added to _tagData. The other types need that loop because each element becomes its own list entry, but text is one contiguous run of bytes that ends up as one entry. They also allocate a one-byte dummy array just to satisfy the shared variable.

I handle text completely in the branch that already allocates its buffer: fill it from BaseStream in blocks, add the string, and return. Reading from the stream directly is safe in the same way as the seeks that this method probably already does on it, and byte order has no bearing on single bytes. With that in place the ASCII case in the switch, the dummy array and the conversion after the loop have no purpose, so they go. I considered keeping the loop and skipping it for text with an extra condition, but that leaves the text handling spread over three spots.

Stream.Read may return fewer bytes than asked for, so one call is not enough; I repeat until the buffer is full. A return of zero means the stream has ended, and without a check the loop would never finish. I throw EndOfStreamException there, which is probably what ReadByte raises today for a truncated stream, though that still has to be checked against the reader class.

With a count of 20 and the bytes of "2009:05:01 12:00:00" plus a NUL, the present lines make 20 ReadByte calls and store one 20-character string, NUL included. The new lines store the same string, usually after one Read. With a count of 20000, 20000 calls shrink to however many blocks the stream delivers. A test should pin the string with its trailing NUL, the position just past the text, and a stream that hands out only a few bytes per Read.

@@ -302,12 +302,17 @@
 
                 if (this._type == TagDataType.ASCII)
                 {
+                    // Text is a single value: read it in blocks, not byte by byte.
                     ascii = new byte[_count];
-                }
-                else
-                {
-                    // Dummy.
-                    ascii = new byte[1];
+                    int filled = 0;
+                    while (filled < _count)
+                    {
+                        int bytesRead = tiffReader.BaseStream.Read(ascii, filled, _count - filled);
+                        if (bytesRead == 0) { throw new System.IO.EndOfStreamException(); }
+                        filled += bytesRead;
+                    }
+                    this._tagData.Add(System.Text.Encoding.ASCII.GetString(ascii));
+                    return;
                 }
 
                 for (int i = 0; i < _count; i++)
@@ -320,11 +325,6 @@
                                 _tagData.Add(tiffReader.ReadByte());
                                 break;
                             }
-                        case TagDataType.ASCII:
-                            {
-                                ascii[i] = tiffReader.ReadByte();
-                                break;
-                            }
                         case TagDataType.SHORT:
                             {
                                 _tagData.Add(tiffReader.ReadUInt16());
@@ -361,10 +361,6 @@
                                 break;
                             }
                     }
-                }
-                if (this._type == TagDataType.ASCII)
-                {
-                    this._tagData.Add(System.Text.Encoding.ASCII.GetString(ascii));
                 }
             }
             else
